While the temperature stress runs, the status line shows only "Setting Temperature" with the target, and it stays unchanged for up to the whole timeout. During the soak that follows, it shows nothing at all. An operator cannot tell whether the controller is still settling, how close it is to timing out, or how much soak time is left. Show live progress for both phases and clear the status line when the soak ends.

SetTemperature writes "Setting Temperature " plus the target with one decimal to modMain.qst.QstStatus.Message, then spins in a do loop. The loop calls DoEvents and breaks on settling, on abort, or once the span measured from unknownT passes tempsettimeout seconds. The message never changes inside that loop. After the wait, SetTemperature sets the message to "". RunStress then soaks in a while loop until AbortTest is set or SWI.ElapsedTimems() reaches SoakTime * 1000, and shows nothing. For a 600 s timeout and a long soak, the screen looks the same whether the system is working or hung. All the data needed for progress is already in both loops: span in the first, and the stopwatch in the second.

I keep the existing message style and update it from those values. In the wait loop, the whole number of elapsed seconds is the integer part of span.TotalSeconds. I compare it with the last value I displayed and write the status only when it changes, so the message is set about once a second and not on every DoEvents pass. The text becomes "Setting Temperature 40.0 (12 of 600 s)" for a 40 degree target 12.4 s after unknownT. Today the same moment shows only "Setting Temperature 40.0". In the soak loop, I compute the remaining time as the ceiling of SoakTime minus elapsed milliseconds over 1000, with the same change check. For a 30 s soak 4.2 s in, that is ceil(25.8) = 26, shown as "Soaking, 26 s remaining". Today the line is blank. I do not print the target during the soak. When the target is below the controller minimum, the controller is at most set to the minimum and the heater is already off, so a target value there would mislead. I also do not read the controller temperature each second. That would add traffic to the instrument, which the code so far queries at the start and end of the wait, and inside it only to poll IsSettled when the notifier is not attached.

The timeout comparison and the abort and settle breaks stay exactly as they are. The progress update sits just before the timeout check and uses the same span, so the comment on how the timeout is counted stays correct. After the soak loop, I clear the message so that the soak text does not linger once RunStress returns. Because the clear runs after the loop, it also covers an abort and a SoakTime of 0, where the loop body never runs. If SetTemperature throws, its catch still returns "" without clearing the message, as it does now. If the soak itself throws, the message may remain, which I accept.

I cast ElapsedTimems() to double before dividing, so the arithmetic does not depend on that method's numeric type. The counters start at -1, so the first pass always writes a message. The wait loop therefore shows "(S of N s)", with S counted from unknownT, on its first pass, which replaces the plain message set a few lines earlier.

A test should pin down that after RunStress returns, the status message is empty. It should also check that a soak with a small SoakTime passes through a "Soaking, N s remaining" message. No stored parameters, result names or return values change, so StoreParameters and RestoreParameters round trips and the ucTemperature calls behave as before.

@@ -92,14 +92,25 @@
 
 				SetTemperature(mvarTemperature, Timeout);
 				SWI.Reset();
+				int lastRemainingShown = -1;
 				// SoakTime is in seconds and the stopwatch in milliseconds, hence the factor 1000.
 				// DoEvents keeps the UI responsive, and an abort ends the soak early, but SoakTime
 				// is still returned.
 				while ((!modMain.qst.QuasiParameters.AbortTest && (SWI.ElapsedTimems() < SoakTime * 1000)))
 				{
 					System.Windows.Forms.Application.DoEvents();
-				}
-
+
+					// The remaining soak time is shown in whole seconds, rounded up, and the
+					// status is only rewritten when that number changes.
+					int remaining = (int)Math.Ceiling(SoakTime - (double)SWI.ElapsedTimems() / 1000.0);
+					if (remaining != lastRemainingShown)
+					{
+						lastRemainingShown = remaining;
+						modMain.qst.QstStatus.Message = "Soaking, " + remaining + " s remaining";
+					}
+				}
+
+				modMain.qst.QstStatus.Message = "";
 				return SoakTime;
 			}
 			catch (Exception excep)
@@ -197,6 +208,7 @@
 				}
 
 				var startedT = DateTime.Now;
+				int lastElapsedShown = -1;
 				do
 				{
 					System.Windows.Forms.Application.DoEvents();
@@ -214,6 +226,16 @@
 					// counts too. With a timeout of 600 the loop stops once more than 600 seconds
 					// have passed.
 					var span = startedT.Subtract(unknownT);
+
+					// Progress is shown in whole elapsed seconds against the timeout, rewritten
+					// only when the number of seconds changes.
+					int elapsedShown = (int)span.TotalSeconds;
+					if (elapsedShown != lastElapsedShown)
+					{
+						lastElapsedShown = elapsedShown;
+						modMain.qst.QstStatus.Message = "Setting Temperature " + TempToSet.ToString("F1") + " (" + elapsedShown + " of " + tempsettimeout + " s)";
+					}
+
 					if (span.TotalSeconds > tempsettimeout)
 						break;
 				}
